The mobile user session's state-event type can only apply one event at a time, so anyone holding a stored list of events has to write their own loop to get the session's state. Let callers rebuild a state from a whole event history, carry on from a state they already have, and see the state after each event. Results must match applying the events singly.

The struct offers `Reducer`, which takes one state and one event and hands both to `State.reducer`. That is the right primitive, but a session's state is normally the outcome of a sequence of events, and nothing here accepts a sequence. Each caller with a history has to pick the starting state, keep a running value and pass it back in for every event. That is a small loop, but starting from the wrong state or feeding the original state in each time gives a plausible, wrong session.

I want the fold to live beside `Reducer`, because this type already knows both the starting state and the transition. `Replay` takes only the events and starts from `InitialState`; `ReplayFrom` takes a state as well, for a caller that has a snapshot and only the later events; `ReplaySteps` yields the state after each event, which helps when someone needs to know where in a history a session changed. I give them separate names so that a call shows whether it begins from scratch. Calling `State.reducer` directly in the loop would work too, but going through `Reducer` keeps a single route for a transition. For the same reason only `ReplaySteps` contains the fold, and `ReplayFrom` simply keeps the last state it yields.

Take a history of two events, e1 then e2, and call the initial state s0. Today the caller has to write `Reducer(Reducer(s0, e1), e2)` by hand. With the new members, `Replay` over e1, e2 gives that same value, and `ReplaySteps` from s0 yields `Reducer(s0, e1)` followed by `Reducer(Reducer(s0, e1), e2)`. If the caller already holds s1, the state after e1, then `ReplayFrom(s1, [e2])` ends in the same place.

The empty history needs care. `ReplaySteps` yields nothing for it, so taking the last element of the steps would fail or give a default value. `ReplayFrom` therefore begins with the given state as its current value and returns it untouched when there are no steps, which makes `Replay` of nothing the initial state. Order matters: events are applied as the sequence delivers them, with no sorting, so the summary asks for the oldest first. `ReplaySteps` is lazy, so a reducer exception surfaces while the caller enumerates, and enumerating twice folds twice; the other two run to the end before returning.

`Reducer` itself keeps its signature and body, so existing callers are unaffected. The opening comment says the struct only routes the initial state and the reducer, which stops being true, so it has to mention the folding. Tests should pin the empty history for all three members, equality with nested `Reducer` calls for two or more events, a history split between `Replay` and `ReplayFrom`, and one yielded state per event.

@@ -1,7 +1,8 @@
 /*
  * Ties the State and Event types of a mobile user session to the platform's IStateEvent contract:
- * the struct carries no data and only routes the initial state and the reducer to the State
- * module. Because it has no fields, all its values are interchangeable, so every comparison, hash
+ * the struct carries no data. It routes the initial state and the reducer to the State module, and
+ * folds whole event histories through that same reducer.
+ * Because it has no fields, all its values are interchangeable, so every comparison, hash
  * and equality member returns a constant.
  */
 using System;
@@ -25,6 +26,34 @@
   /// Folds one event into the given state by handing both to State.reducer.
   /// </summary>
   public static State<VerificationToken, Token> Reducer(State<VerificationToken, Token> state, Event<VerificationToken, Token> @event) => State.reducer<VerificationToken, Token>(state, @event);
+  /// <summary>
+  /// Rebuilds a state from a whole history, oldest event first, starting at InitialState.
+  /// </summary>
+  public static State<VerificationToken, Token> Replay(IEnumerable<Event<VerificationToken, Token>> events) => ReplayFrom(InitialState, events);
+  /// <summary>
+  /// Continues from a state already at hand with the events that came after it, oldest first.
+  /// </summary>
+  public static State<VerificationToken, Token> ReplayFrom(State<VerificationToken, Token> state, IEnumerable<Event<VerificationToken, Token>> events){
+    // Without events there are no steps, and the given state is the answer.
+    var current = state;
+    foreach (var step in ReplaySteps(state, events)) {
+      current = step;
+    }
+
+    return current;
+  }
+
+  /// <summary>
+  /// Yields the state after each event, one per event; the given state itself is not included.
+  /// The events are folded lazily, while the result is being enumerated.
+  /// </summary>
+  public static IEnumerable<State<VerificationToken, Token>> ReplaySteps(State<VerificationToken, Token> state, IEnumerable<Event<VerificationToken, Token>> events){
+    var current = state;
+    foreach (var @event in events) {
+      current = Reducer(current, @event);
+      yield return current;
+    }
+  }
 
   public int CompareTo(TStateEvent<VerificationToken, Token> obj){
     // With no fields to order by, any two values compare as equal.
